Opening a room shop always lands on the first title, even when the player was browsing another one a moment ago. With titles 201 and 203, someone comparing items under 203 is sent back to 201 on every visit and has to find their place again.

Open each shop on the title it last showed. Keep this separately per shop type, and use the first title when nothing has been shown yet or the earlier title is no longer offered. Resetting the control should forget these places, and subclasses with their own Reset need a way to do the same.

InitTitlesByShopType fetches the titles for a shop type, hands them to the view through SetTypeList, and then calls OnTypeClick with lsttype[0] whenever the list has anything in it. The choice of opening title is therefore fixed by position. Nothing about the previous visit takes part in it, because nothing about the previous visit is kept.

The control does hold one piece of state from a click, m_CurActivityShopType, but that is the shop and not the title. In OnTypeClick the title key lives in the local variable type, goes to RefreshTitle, and is gone when the handler returns. So the missing part is memory, and the place that already sees every shown title with its shop is OnTypeClick.

That handler is a good recording point for a second reason: the automatic selection on opening goes through it too. One store there covers both a title the player picks and a title the control picks, so the remembered value always means the title last shown in that shop. I don't need a separate path for real clicks.

A single last-title field would be simpler, but it breaks as soon as one control handles clicks from more than one shop. OnTypeClick takes the shop type from objs[1], so it makes no promise that the shop is always the same. If a title from one shop overwrote that of another, the second shop would fall back to its first title for no reason the player could see. A map from shop type to title avoids that and costs very little.

I key the map by the int value of the shop type instead of the enum itself. The handler already converts through int when it reads objs[1], so the conversion is established here. Older runtimes also box enum keys in a generic dictionary or struggle with their default comparer under ahead-of-time compilation, and an int key sidesteps the question altogether.

The map is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if BaseViewControl ever calls a virtual such as Reset while constructing, the map is already there. Filling it from the empty constructor would leave a window in which it is null, and there is nothing to gain from that.

Within OnTypeClick the order matters. I store the title after RefreshTitle returns, not before. RefreshTitle is a subclass hook, and if it throws for some title, storing first would make the next opening go straight back to the title that failed. Storing afterwards means that only a title whose refresh finished can become the opening title.

On opening, the remembered title must still be in the fresh list. Titles come from the data on each call, and I can't assume that the set is the same every time. A remembered key that is absent would ask RefreshTitle for something the title list doesn't offer. So the lookup needs both a stored value and membership in the list, and otherwise it returns the first entry, which is exactly today's choice.

Take titles [201, 203] for the gift shop. Today the first opening calls OnTypeClick with 201; the player picks 203, and the next opening calls it with 201 again. With the new lines the first opening still gives 201, because the map is empty. Picking 203 stores 203 under that shop, and the next opening finds it in the list and passes 203.

Now suppose that the list on the following visit is [201, 205]. The stored 203 isn't in it, so 201 is opened, and since that goes through OnTypeClick, 201 becomes the stored title. If 203 returns later, the shop doesn't jump back to it. I think that is right, as the player has since seen 201 there. An empty list still clicks nothing, and the stored title is left alone because the check on Count stays in front of the lookup.

Reset is empty in this class today, and it is the natural moment to drop the memory. GiftControl, however, replaces Reset with an empty body of its own, so clearing only inside the base Reset would never reach it. I therefore put the clearing in a small protected method that Reset calls and a subclass can call from its own override. Until GiftControl does so, its remembered titles outlive a reset, which is harmless for correctness because of the membership check.

The existing subclasses keep compiling and need no change to benefit. GiftControl and TransfigurationPurchaseControl both call InitTitlesByShopType with a fixed shop type, and the signature stays as it is. What they will notice is that RefreshTitle can receive a title other than the first one on opening. A subclass that overrides OnTypeClick without calling the base version stores nothing and simply keeps opening on the first title, which I want to state in the comment on that method.

One thing still has to be checked in the view: how it marks the selected title. The control passes only the list to SetTypeList and then refreshes the content, so if the view highlights the first cell by itself, the highlight and the items would disagree after a restored opening. That would call for a follow-up in the view, and I don't want to guess at a view method from here. The order of SetTypeList before the automatic click stays the same either way.

A test can use a subclass that records what RefreshTitle receives. It should pin down 201 on a first opening with [201, 203], 203 after that title was clicked, 201 when 203 has left the list, and 201 again after Reset. Two shop types used in turn should each return to their own title. A RefreshTitle that throws for 203 should leave the previously stored title in place.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Drives a room shop view through game events. The view raises type and item clicks carrying the
 /// clicked content and its shop type, and the handlers here read them as objs[0] and objs[1].
-/// InitTitlesByShopType fills the title list from RoomShopData and selects the first title. An item
-/// click opens a buy or use dialog depending on whether the bag holds the item. Subclasses supply
+/// InitTitlesByShopType fills the title list from RoomShopData and selects the title last shown in
+/// that shop, or the first title if there is none to return to. An item click opens a buy or use
+/// dialog depending on whether the bag holds the item. Subclasses supply
 /// the dialogs, the title refresh and purchase-success handling through the empty virtual hooks.
 /// </summary>
 public class RoomShopControl : BaseViewControl<RoomShopView>
@@ -13,6 +16,13 @@
     /// see the shop of the latest view event.
     /// </summary>
     protected ShopType m_CurActivityShopType;
+
+    /// <summary>
+    /// Title last shown in each shop, keyed by the int value of its ShopType. A shop that hasn't
+    /// shown a title yet has no entry. The titles may have left the shop since, so they are checked
+    /// against the current title list before use.
+    /// </summary>
+    private readonly Dictionary<int, int> m_LastTitles = new Dictionary<int, int>();
 
     public RoomShopControl()
     {
@@ -43,6 +53,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the title a shop opens on: the one it last showed if titles still holds it, otherwise
+    /// the first. titles must not be empty.
+    /// </summary>
+    private int FindTitleToOpen(IList<int> titles, ShopType shopType)
+    {
+        int lastTitle;
+        if (m_LastTitles.TryGetValue((int)shopType, out lastTitle) && titles.Contains(lastTitle))
+        {
+            return lastTitle;
+        }
+        return titles[0];
+    }
+
+    /// <summary>
+    /// Fills the title list for shopType and opens one of its titles, so the player returns to the
+    /// place they left in that shop. A shop without titles gets an empty list and no selection.
+    /// </summary>
     protected void InitTitlesByShopType(ShopType shopType)
     {
         RoomShopData data = DataShortcut.M_RoomShopData;
@@ -51,11 +79,13 @@
         var lsttype = data.GetTitleListByType(shopType);
         m_View.SetTypeList(lsttype);
 
-        // The first title is auto-clicked with the title and shop type in the same order the
-        // view's event uses, e.g. titles [201, 203] select 201.
+        // The opening title is auto-clicked with the title and shop type in the same order the
+        // view's event uses, e.g. titles [201, 203] select 201 on the first visit, and 203 if
+        // that was the title shown last.
         if (lsttype.Count > 0)
         {
-            OnTypeClick(lsttype[0], shopType);
+            int title = FindTitleToOpen(lsttype, shopType);
+            OnTypeClick(title, shopType);
         }
     }
 
@@ -65,15 +95,34 @@
 
     public override void Reset()
     {
+        ForgetTitles();
     }
 
+    /// <summary>
+    /// Drops the remembered title of every shop, so each one opens on its first title again.
+    /// Subclasses that replace Reset without calling the base version can call this themselves.
+    /// </summary>
+    protected void ForgetTitles()
+    {
+        m_LastTitles.Clear();
+    }
+
+    /// <summary>
+    /// Shows a title and remembers it as the one its shop opens on next time. It runs for clicks in
+    /// the view and for the title selected on opening. An override that doesn't call the base
+    /// version remembers nothing, and its shop keeps opening on the first title.
+    /// </summary>
     protected virtual void OnTypeClick(params object[] objs)
     {
         // objs[0] is the clicked title key and objs[1] the view's boxed ShopType, in the order
         // RoomShopView.OnTypeSelect sends them.
         int type = (int)objs[0];
         m_CurActivityShopType = (ShopType)(int)objs[1];
+        ShopType shopType = m_CurActivityShopType;
         RefreshTitle(type);
+        // Stored only after the refresh, so a title that fails to show isn't opened again on the
+        // next visit.
+        m_LastTitles[(int)shopType] = type;
     }
 
     private void OnItemClick(params object[] objs)
@@ -95,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the content of title for the shop in m_CurActivityShopType. On opening, title is the
+    /// one last shown in that shop and not necessarily the first in the list.
+    /// </summary>
     protected virtual void RefreshTitle(int title) { }
 
     protected virtual void OnBuyNoticeDlg(ItemInformationManager.ItemInformation itemInfo, ShopInformationManager.ShopInformation shopInfo) { }
